Enemies driven along their waypoint path move faster the farther away the next waypoint is, because their speed scales with the distance still to cover. On long path segments they shoot across the screen, then crawl near each waypoint. Designers need a per-enemy upper speed limit, set in the Inspector, so long segments stay playable. Enemies that set no limit must move exactly as they do now.

Right now FixedUpdate builds targetHeading as the raw offset from the enemy to the current waypoint. It leaves that vector unnormalized and eases currentHeading toward it. Update then multiplies currentHeading by speed. With a Rigidbody that product becomes the velocity. Without one it becomes a per-frame position step scaled by Time.deltaTime. The comment there says it plainly: 4 units from the waypoint, a settled heading gives a velocity of 8. So the speed tracks the length of the remaining segment. A waypoint 20 units away gives a velocity near 40, which is far too fast for a target the player has to shoot. Nothing in the class bounds it.

One fix would be to normalize targetHeading in FixedUpdate, so a settled heading gives a speed of exactly speed. That changes the feel of every enemy that exists. It also removes the natural slow-down near each waypoint, which probably helps enemies land inside waypointRadius instead of overshooting it. The lighter option is a cap. I keep the distance-based easing and only clamp the final velocity when a limit is set. I make it a public field, maxSpeed, because the other tunables an enemy needs per prefab (waypoints, faceHeading, isTimeOut) are already public, while speed and damping stay private. The default is 0, which means no limit. That way every existing prefab behaves as before without being touched.

In Update I compute one velocity vector from currentHeading * speed. When maxSpeed is greater than zero I pass it through Vector3.ClampMagnitude. Both movement branches then use that one vector: the Rigidbody branch assigns it to rigidmember.velocity, and the transform branch adds velocity * Time.deltaTime. The cap therefore means the same units per second in both modes. LookAt still uses currentHeading. The facing direction depends only on where the heading points, not on its length, so the clamp does not need to touch it. The comment about the velocity of 8 is still true when there is no cap, but I extend it to say maxSpeed can cap it.

Here are two examples with speed at 2 and a settled heading. Four units out, the velocity today is 8. With maxSpeed set to 3 it becomes 3, in the same direction. Half a unit out, the heading has length 0.5 and the velocity is 1, both today and with the cap, because the cap only cuts values above 3. With maxSpeed left at 0, or set negative, the comparison fails and the velocity stays at 8. That keeps today's behaviour.

The waypoint advance logic is unchanged: it still compares distance against waypointRadius, and near a waypoint the speeds are usually below any sensible cap. A test should pin three things. A far waypoint with a cap gives a velocity magnitude equal to the cap. A zero cap gives exactly currentHeading * speed. A short distance under the cap is left alone. The test should also check that the transform-moved path advances no more than maxSpeed * Time.deltaTime per frame.

@@ -26,6 +26,11 @@
 	private float waypointRadius = 0.5f;
 	private float damping = 3f;
 	private float speed = 2f;
+	
+	// Upper limit on the movement speed in units per second.
+	// The velocity grows with the distance to the waypoint, so far
+	// waypoints make the enemy rush. Zero or below means no limit.
+	public float maxSpeed = 0f;
 	
 
 	protected void Start()
@@ -83,15 +88,21 @@
 			return;
 		}
 
+		// Speed grows with the heading's length: 4 units from the waypoint, a settled heading
+		// gives a velocity of 8, unless maxSpeed caps it.
+		Vector3 velocity = currentHeading * speed;
+		if ( maxSpeed > 0f )
+		{
+			velocity = Vector3.ClampMagnitude( velocity, maxSpeed );
+		}
+
 		if ( useRigidbody )
 		{
-			// Speed grows with the heading's length: 4 units from the waypoint, a settled heading
-			// gives a velocity of 8.
-			rigidmember.velocity = currentHeading * speed;
+			rigidmember.velocity = velocity;
 		}
 		else
 		{
-			xform.position += currentHeading * Time.deltaTime * speed;
+			xform.position += velocity * Time.deltaTime;
 		}
 
 		if ( faceHeading == true )
